The main window does not remember being maximized. When it is closed maximized, the next start opens as a normal window stretched to roughly screen size, and un-maximizing has no sensible size to return to. The window should reopen maximized, and keep the size it had before being maximized.

SavePreferences writes this.Top, this.Left, this.Height and this.Width under keys built from this.Name. When the form is maximized, those properties hold the maximized bounds, not the size the user chose. The window state itself is never stored. LoadPreferences reads the four values back and applies them to a normal window. A maximized window probably has a Top and Left of zero or slightly below, and the load check resets any value of zero or less to 50. The result is a screen-sized normal window pushed down and right, partly off screen. A window closed while minimized has the same problem: it saves whatever off-screen position the system reports.

WinForms already keeps the normal-state rectangle in RestoreBounds whenever WindowState is not Normal. So when saving I take Bounds if the form is Normal and RestoreBounds otherwise, and write its Top, Left, Height and Width under the same four keys. I also save one boolean key, this.Name + "Maximized". I considered storing WindowState as an enum name, but a minimized start is never wanted. A plain True/False flag also matches how every check box option here is stored and converted with Conversions.ToBoolean. The key is new and only adds to the file, so existing preference files still load.

On load, after the position sanity checks, I read the flag. Its default is the current maximized state, which is false at startup. That follows the file's rule that a missing key leaves the control unchanged, so older preference files behave exactly as today. If the flag is true I set WindowState to Maximized. Setting it during Load, after Top, Left, Height and Width, makes those values the restore bounds, so un-maximizing returns to them. Nothing outside these two methods needs to change, because only the form's own bounds are involved.

Example: the user leaves the window at Top 120, Left 200, 800 wide and 600 high, then maximizes and closes. Today the maximized bounds are saved and the next start shows a normal window of roughly screen size. With the change, 120, 200, 600 and 800 are saved with Maximized True. The next start opens maximized, and restoring gives back 800 by 600 at 120, 200. A test should pin down that round trip, and also that a file without the new key leaves the window in its normal state.

@@ -606,6 +606,11 @@
                         this.Left = 50;
                     }
                 }
+                // The bounds above become the restore bounds, so un-maximizing returns to them.
+                if (Conversions.ToBoolean(thePreferences.GetValue(this.Name + "Maximized", (this.WindowState == System.Windows.Forms.FormWindowState.Maximized).ToString(), 0)))
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
             }
             catch (Exception ex)
             {
@@ -680,10 +685,14 @@
                                 thePreferences.SetValue((itList.Name + Conversions.ToString(i)), itList.Columns[i].Width.ToString());
                             }
                         }
-                        thePreferences.SetValue(this.Name + "Top", this.Top.ToString());
-                        thePreferences.SetValue(this.Name + "Left", this.Left.ToString());
-                        thePreferences.SetValue(this.Name + "Height", this.Height.ToString());
-                        thePreferences.SetValue(this.Name + "Width", this.Width.ToString());
+                        // A maximized or minimized window stores its normal-state bounds, so the
+                        // size chosen by the user is kept; only the maximized state is remembered.
+                        System.Drawing.Rectangle theBounds = (this.WindowState == System.Windows.Forms.FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                        thePreferences.SetValue(this.Name + "Top", theBounds.Top.ToString());
+                        thePreferences.SetValue(this.Name + "Left", theBounds.Left.ToString());
+                        thePreferences.SetValue(this.Name + "Height", theBounds.Height.ToString());
+                        thePreferences.SetValue(this.Name + "Width", theBounds.Width.ToString());
+                        thePreferences.SetValue(this.Name + "Maximized", (this.WindowState == System.Windows.Forms.FormWindowState.Maximized).ToString());
                     }
 
                     // Even with saving off, this call stores the flag itself so the next start
